Document types can only be listed in Id order (TD01, TD07, TD99…). Pick lists and screens show the description to the user, so they want these types in alphabetical order by description. Today each caller has to re-sort the list itself, and callers may do it in different ways. This is odd, because the query already sorts by description, but that order is lost before it reaches anyone.

We want an explicit way to ask for the full list sorted by description. Ties and case should be handled in a predictable way. The existing Id-ordered listing must behave exactly as it does now.

Today the class loads every row of segex.tiposenidocumento into a dictionary keyed by Id and keeps that dictionary in the context cache. `List(Contexto c)` takes the dictionary's values, sorts them with `OrderBy(te => te.Id)` and returns a new `List<TipoEniDocumento>`. That is the only listing order available. The SQL has an `ORDER BY cdesctipoenidocumento`, but the comment in `_LoadDictionary` already admits that this order is lost. The values are put into a dictionary, and `List` sorts them again by Id anyway.

This is a real gap for a class whose job is to feed document-type choices to the electronic office. The `Descripcion` is what a person reads. An Id like TD13 means nothing to someone filling in a form. Any caller that wants a readable drop-down has to sort the list again on its own, probably with a plain `OrderBy(t => t.Descripcion)`. That sort is culture-aware but case-sensitive, and it leaves the comparison rule implicit rather than stating it.

I want the order to be a choice the caller states. I'll add a small public enum nested in the class, `Orden`, with two values, `PorId` and `PorDescripcion`. I'll also add an overload `List(Contexto c, Orden orden)`. Nesting the enum keeps it next to the Id constants. The name `TipoEniDocumento.Orden` reads well at the call site and doesn't clutter the namespace. I prefer an enum to a bool flag because `List(c, true)` says nothing at the call site. An enum also leaves room for another criterion later without a third overload.

The existing `List(Contexto c)` stays, with its exact result, and simply delegates to `List(c, Orden.PorId)`. In the overload the `PorId` branch is the same expression as today, `OrderBy(te => te.Id)` with the default string comparer, then `ToList()`. So every existing caller gets the same list, in the same order, as a fresh instance on each call. I'll state the Id ordering in the summary of the parameterless `List`, because that order is now a guarantee rather than an accident of the only implementation.

I also considered keeping the query's order by switching the cache to an ordered structure, or storing a second list in the cache next to the dictionary. I'm rejecting both. The cache entry under `TiposEniDocumento` is shared by every caller of that cache, and other code may cast it back to `Dictionary<string, TipoEniDocumento>`. `LoadDictionary` itself does exactly that cast, so changing what is stored there is risky. The database collation also decides the SQL order, so it may not match how the application compares strings. Sorting in memory on each call is cheap for a table of a handful of rows. It keeps the cached structure unchanged and makes the comparison rule explicit in code.

For the description comparison I'll use `StringComparer.CurrentCultureIgnoreCase`. Culture-aware comparison places "Órgano" near "Otros" rather than after "Z". Ignoring case means a description stored in capitals does not jump to the top. The catch is that the current culture is whatever the thread has when the call runs. In a web application that probably follows the request's culture, which for this office is presumably Spanish. Callers that need a fixed culture can still sort the `PorId` result themselves. I think culture-aware, case-insensitive sorting is the right default for something that is shown to users.

Two types can share a description, or have descriptions that differ only in case. Their relative order would then depend on whatever order the dictionary gives. `OrderBy` is stable, but stable with respect to an enumeration order that the dictionary does not promise. So the `PorDescripcion` branch adds `ThenBy(te => te.Id)`, and the result is fully determined by the data. Empty descriptions sort first. `DatosUtil.AString` probably returns either an empty string or null for a null column, and `StringComparer` handles both without throwing, with null sorting before any text.

Because the overload takes an enum, a caller can pass a value outside its members by casting an integer. Returning some default order silently would hide a bug. So the `default` branch throws `ArgumentOutOfRangeException` with the parameter name `orden`, the offending value and a short Spanish message, in keeping with the file's Spanish XML docs. The null-context behaviour is unchanged: `LoadDictionary` still locks on `c.Cache.Diccionario` first, as it does today.

The comment in `_LoadDictionary` becomes false once descriptions can be ordered. It says the SQL order never reaches callers because `List` re-sorts by Id. The first half still holds, since the dictionary does not keep the query's order. The second half must now say that `List` sorts by the requested criterion. I'll reword it rather than delete it, because the warning about the unused `ORDER BY` is still useful. I'll leave the query itself alone. Changing SQL that works is outside this task.

Here is an example. Suppose the table holds TD01 "Resolución", TD07 "Notificación", TD13 "Informe" and TD99 "Otros". Today `List(c)` returns TD01, TD07, TD13, TD99, and after this work it returns the same. `List(c, Orden.PorDescripcion)` returns TD13 "Informe", TD07 "Notificación", TD99 "Otros", TD01 "Resolución". Now add a second row, TD12, whose description is "otros" in lower case. It compares equal to "Otros" under the case-insensitive comparer, so the Id tie-break puts TD12 right before TD99.

Nothing else in the file has to change. `Load` still looks up by key and returns the cached instance. Names other code relies on are all kept: `List(Contexto)`, `Load`, the constants, `Id` and `Descripcion`. The `Csv` class only holds a `TipoEniDocumento` through its `TipoEni` property, so it is unaffected. `System.Linq` and `System.Collections.Generic` are already imported, and `StringComparer` and `ArgumentOutOfRangeException` live in `System`, so no new using directive is needed.

A test should pin down several things. `List(c)` and `List(c, Orden.PorId)` must return the same Ids in the same order. `PorDescripcion` must order accented and mixed-case descriptions as the current culture does. Equal descriptions must fall back to ascending Id. An undefined `Orden` value must throw `ArgumentOutOfRangeException` with parameter name `orden`. Finally, two calls must return distinct list instances, so that sorting one result does not disturb another caller's copy.

@@ -23,6 +23,21 @@
         public const string IdInforme = "TD13";
         public const string IdSolicitud = "TD14";
         public const string IdOtros = "TD99";
+
+        /// <summary>
+        /// Criterios de ordenación disponibles al listar los Tipos Eni
+        /// </summary>
+        public enum Orden
+        {
+            /// <summary>
+            /// Por identificador (TD01, TD07, ..., TD99)
+            /// </summary>
+            PorId,
+            /// <summary>
+            /// Por descripción, según la cultura actual y sin distinguir mayúsculas; a igual descripción, por identificador
+            /// </summary>
+            PorDescripcion
+        }
 
         private const String CacheVarTiposEni = "TiposEniDocumento";
 
@@ -54,8 +69,8 @@
         private static Dictionary<string, TipoEniDocumento> _LoadDictionary(Contexto c)
         {
             Dictionary<string, TipoEniDocumento> tipos = new Dictionary<string, TipoEniDocumento>();
-            // The query sorts by description, but List re-sorts by Id and Load looks up by key, so
-            // that order never reaches callers.
+            // The query sorts by description, but the dictionary does not keep that order: List
+            // sorts again by the requested criterion and Load looks up by key.
             foreach (DataRow dr in c.DatosSede.EjecutarConsulta(c.DatosSede.CrearSelect("SELECT * FROM segex.tiposenidocumento ORDER BY cdesctipoenidocumento")).Rows)
             {
                 TipoEniDocumento tipo = new TipoEniDocumento(dr);
@@ -66,14 +81,38 @@
         }
 
         /// <summary>
-        /// Devuelve una lista con todos los Tipos Eni (consulta a BD)
+        /// Devuelve una lista con todos los Tipos Eni ordenada por identificador (consulta a BD)
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public static List<TipoEniDocumento> List(Contexto c)
         {
             // A new list is built on each call, sorted by Id, for example TD01, TD07, TD99.
-            return LoadDictionary(c).Values.OrderBy(te => te.Id).ToList();
+            return List(c, Orden.PorId);
+        }
+
+        /// <summary>
+        /// Devuelve una lista con todos los Tipos Eni ordenada según el criterio indicado (consulta a BD)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="orden">Criterio de ordenación de la lista</param>
+        /// <returns></returns>
+        public static List<TipoEniDocumento> List(Contexto c, Orden orden)
+        {
+            IEnumerable<TipoEniDocumento> tipos = LoadDictionary(c).Values;
+            // A new list is built on each call, so callers may sort or modify it freely.
+            switch (orden)
+            {
+                case Orden.PorId:
+                    return tipos.OrderBy(te => te.Id).ToList();
+                case Orden.PorDescripcion:
+                    // Equal descriptions fall back to the Id, so the order does not depend on the dictionary.
+                    return tipos.OrderBy(te => te.Descripcion, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(te => te.Id)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("orden", orden, "Criterio de ordenación no soportado");
+            }
         }
 
         /// <summary>
